The foreign key and column schema lookups each spell out the same rule for which restriction holds the table name, linked only by a comment. State that rule once so the two cannot drift apart, with results unchanged for every restriction array.

GetForeignKeys and GetColumns both need a table name out of the restrictions array, and both work it out in the same way: start with string.Empty, test whether the length is exactly four, then take index 2 or index 0. The empty starting value is never used, since both branches assign. The only thing tying the two together is a comment in GetColumns saying that it follows the same rule as GetForeignKeys. Someone who adjusts one method has to notice that comment to keep the other in step, and a mismatch would make the two collections filter differently for the same input.

I want the rule to live in one private static method, GetTableNameRestriction, which takes the array and returns the chosen element. The explanation moves with it, so it describes the code directly instead of being pointed at from elsewhere. I considered having the method append the WHERE clause as well, but the two queries use different local variables and the name is also needed later as a value, so that would mean returning two things to save one short check. Picking the element is the part that carries the rule, and it is enough to share.

Results have to stay put. With {null, null, "Orders", null} the length is four, so both the present branches and the new conditional give "Orders" and the WHERE clause is added. With {"Orders"} both give "Orders" from index 0. With {""} both give an empty string and no clause. A three-element array such as {null, null, "Orders"} yields null from index 0 today, so nothing is filtered; that may look surprising, but it is existing behaviour and I keep it. An empty array still fails with IndexOutOfRangeException when index 0 is read.

Nothing changes for subclasses: ExcelConnection derives from this class, and the signatures of both protected methods stay as they are, while the new method is private. A test should request both collections with a four-element array, a single name and an empty name, and check that each pair filters on the same table. The three-element case deserves its own check, because it is the one a later tidy-up is most likely to alter by accident.

@@ -558,17 +558,20 @@
 			return dataTable;
 		}
 		
+		/// <summary>
+		/// The table name comes from index 2 when exactly four restrictions are given, so
+		/// {null, null, "Orders", null} selects "Orders". Any other length uses index 0, which for
+		/// the default {""} means no table filter.
+		/// </summary>
+		private static string GetTableNameRestriction(string[] restrictions)
+		{
+			return restrictions.Length == 4 ? restrictions[2] : restrictions[0];
+		}
+
 		protected DataTable GetForeignKeys(string[] restrictions)
 		{
 			string sql = "SELECT TableName, ColumnName, IsForeignKey, ReferencedTableName, ReferencedColumnName FROM sys_keycolumns";
-			string tableName = string.Empty;
-			// The table name comes from index 2 when exactly four restrictions are given, so
-			// {null, null, "Orders", null} filters on "Orders". Any other length uses index 0,
-			// which for the default {""} means no WHERE clause.
-			if (restrictions.Length == 4)
-				tableName = restrictions[2];
-			else
-				tableName = restrictions[0];
+			string tableName = GetTableNameRestriction(restrictions);
 			if (string.IsNullOrEmpty(tableName) == false)
 				sql += " WHERE TableName=@p1";  
 			// The restriction is never spliced into the SQL text; it is only passed as the @p1
@@ -702,13 +705,7 @@
 					   NumericPrecision,
                        ORDINAL_POSITION					   
                      FROM sys_tablecolumns";
-			string tableName = string.Empty;
-			// Same rule as GetForeignKeys: index 2 when exactly four restrictions are given,
-			// otherwise index 0.
-			if (restrictions.Length == 4)
-				tableName = restrictions[2];
-			else
-				tableName = restrictions[0];
+			string tableName = GetTableNameRestriction(restrictions);
 
 			if (string.IsNullOrEmpty(tableName) == false)
 				sqlQuery += " WHERE TableName=@p1";
